The article text in this viewer always uses one fixed size: 25 for paragraphs and links, with a 39 pixel line height. Readers cannot make long articles larger or smaller, and the page has no way to pass a reading-size preference in. I want the text size to be settable from outside. Changing it while an article is open should re-lay out the text and links already shown without reloading the images. Very large or very small values should be limited to a readable range. At the default, the text should look exactly as it does now.

Today the size of every piece of article text comes from one private static field, DefaultFontSize, set to 25.0. CreateTextBlock copies it into each paragraph block and AddHyperLink copies it into each link button. The line height is the literal 39, and nothing outside the control can change either number. The only way the text could look different would be to change the field itself, which is private, so the viewer has no reading-size setting at all.

A simple setting is not enough, because of how paragraphs are built. AddTextBlock creates a block at the fixed width of 450 and reads its ActualHeight. If that is more than 2000 it cuts the text in half by character count and recurses, so one long text element becomes several consecutive TextBlocks in RootPanel. Where those cuts fall depends on the font size and line height used for measuring. If the size changes after the article is shown, setting FontSize on the existing blocks would not do. A piece that measured under 2000 at 25 could grow past the limit at a larger size, and that limit is exactly what the splitting protects against.

The control already reads this.FontWeight in CreateTextBlock, so reading the inherited Control.FontSize the same way looks like the obvious route. I am not taking it. The inherited value comes from the phone theme rather than from the 25 the article layout is tuned for, so the default look would change. On this platform a control also cannot get a change callback for an inherited Control property without binding tricks. A dedicated dependency property, ContentFontSize, registered the same way as ArticleProperty with its own PropertyChangedCallback, has neither problem. Its default is 25, so an unset viewer keeps today's behaviour. A page can bind it or set it directly, and its change notification is what triggers the re-layout.

The default has to be 25 in the registration metadata, and that raises an ordering problem. DefaultFontSize is a static field that stands in the file after the dependency property region. Static fields are initialised in textual order, so the registration would read it as 0.0. I am turning DefaultFontSize into a const, which removes the ordering issue and costs nothing because the field is private and never assigned. Beside it go consts for the allowed minimum and maximum (15 and 45), the height limit of 2000 used for splitting, and a line-height ratio of 39.0 / 25.0. That ratio keeps the current 39 at the default size and scales the spacing with the text.

Out-of-range values are clamped where the size is used, through a private EffectiveFontSize getter, not in the setter. The platform has no coercion callback. Clamping at use time also keeps the stored value what the caller set, which is friendlier to two-way bindings. NaN falls back to the default size. CreateTextBlock and AddHyperLink both read EffectiveFontSize, so blocks and links built later by ParseContent, for example when the next article is assigned, use the current setting.

Re-layout needs to know which TextBlocks came from which text element, so their pieces can be thrown away together and the full text split again. I am giving each top-level AddTextBlock call its own small TextSegmentSource object. It holds the element's full text and is stored in the Tag of every piece. Tag is already used this way on the link buttons, where HyperLink_Click reads the link back from it. The ArticleContentElement itself or the text string cannot serve as the key. The same element object or the same string instance could appear twice in a row, and the two groups would then merge into one and one copy of the text would disappear. A fresh object per call makes grouping by reference safe.

The splitting is reworked into two parts. AppendTextBlocks does the same recursive halving as before, but collects the pieces into a list instead of adding them straight to RootPanel. BuildTextBlocks starts that recursion for one source. AddTextBlock builds the list and appends it to RootPanel. The first half still comes before the second, so paragraph order is unchanged. AppendTextBlocks keeps its own try/catch at every level, as the old AddTextBlock had, so a failure in one half is still logged without losing the other half. The threshold comment now refers to the named limit instead of the literal, and it still notes that measuring happens at width 450.

Re-layout, ApplyFontSize, walks RootPanel by index instead of clearing and rebuilding it. Images come from NewImageWrapper2.AddImage with the Referer at parse time and probably start network loads. Rebuilding them would mean fetching them again, and calling AddImage again later could even use a different Referer, since that value is shared and set by the news page view model. Links get only a new FontSize, because their content does not wrap into several elements. Any child that is neither a tagged TextBlock nor a link button is skipped untouched. When the walk reaches a tagged block, it removes that block and every following block with the same source. It then inserts the rebuilt pieces at the same index and moves the index past them.

Two examples at the default and one at a larger size. Today a paragraph gets FontSize 25 and LineHeight 39. With the new code at the default, EffectiveFontSize is 25 and the line height is Math.Round(25 × 39 / 25), which is 39, so nothing changes visually. If the page sets ContentFontSize to 35, new and rebuilt paragraphs get FontSize 35 and LineHeight Math.Round(54.6), which is 55, and links get 35. A text that measured just under 2000 at 25 can then measure over 2000 and be split into two blocks. ApplyFontSize removes its single old block and inserts the two new ones in its place.

Clamping at the edges: setting ContentFontSize to 100 gives text at 45 with LineHeight Math.Round(70.2), which is 70. Setting it to 10 gives 15 with LineHeight Math.Round(23.4), which is 23. Setting the same value twice raises no callback, because dependency properties only report real changes. Changing the size before any article is assigned finds RootPanel empty and does nothing, and the later ParseContent uses the new size anyway.

A null text element behaves as before. CreateTextBlock assigns the null text, the block measures as short and is added as one block. Its TextSegmentSource stores the null, and rebuilding produces the same single block. The existing danger that a single character measuring over the limit would recurse forever is neither made worse nor fixed. With the maximum capped at 45, a lone character is far below 2000.

Nothing public changes shape. Article, Elements, Referer, ClearLoadingStack and the OnViewFullText delegate stay as they are. The static Referer assignments from the news page view model and the ClearLoadingStack call in the image tests compile unchanged. The feature test that reaches the viewer through the scroll viewer's Content still gets the same control, with the same children at the default size. The only new public surface is the ContentFontSize property and its dependency property field.

Tests should pin down four things. A freshly created viewer reports ContentFontSize 25, and its paragraph blocks have FontSize 25 and LineHeight 39. Setting the size while an article is shown updates every paragraph block and link button and leaves the image children as the same instances at the same relative positions. A long paragraph whose piece count changes with the size still shows its full text, in order, after the switch. Values of 10 and 100 are applied as 15 and 45 while the property still reads back what was set.

@@ -33,6 +33,20 @@
 
         public List<ArticleContentElement> Elements { get; set; }
 
+        /// <summary>
+        /// Font size used for the article's text blocks and links. Changing it re-lays out the
+        /// text and links already shown without reloading the images. Values outside the
+        /// supported range are clamped when applied; the property keeps the value that was set.
+        /// </summary>
+        public double ContentFontSize
+        {
+            get { return (double)GetValue(ContentFontSizeProperty); }
+            set
+            {
+                SetValue(ContentFontSizeProperty, value);
+            }
+        }
+
         public delegate void OnViewFullText(object sender, string text);
 
         #endregion
@@ -78,11 +92,30 @@
                 new PropertyMetadata(
                     new PropertyChangedCallback(OnArticleChanged)));
 
+        public static readonly DependencyProperty ContentFontSizeProperty =
+            DependencyProperty.Register(
+                "ContentFontSize",
+                typeof(double),
+                typeof(ArticleContentViewer),
+                new PropertyMetadata(
+                    DefaultFontSize,
+                    new PropertyChangedCallback(OnContentFontSizeChanged)));
+
         #endregion
 
         #region Private Static Fields
 
-        private static double DefaultFontSize = 25.0;
+        // Constants, so that they are available while the dependency properties above are
+        // registered, which happens before any later static field is initialised.
+        private const double DefaultFontSize = 25.0;
+        private const double MinFontSize = 15.0;
+        private const double MaxFontSize = 45.0;
+
+        // Gives the line height of 39 at the default font size of 25.
+        private const double LineHeightRatio = 39.0 / 25.0;
+
+        // Text blocks taller than this are split, see AppendTextBlocks.
+        private const double MaxTextBlockHeight = 2000;
 
         #endregion
 
@@ -101,6 +134,24 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// ContentFontSize limited to the supported range, falling back to the default when it
+        /// is not a number.
+        /// </summary>
+        private double EffectiveFontSize
+        {
+            get
+            {
+                var size = ContentFontSize;
+                if (double.IsNaN(size))
+                {
+                    return DefaultFontSize;
+                }
+
+                return Math.Max(MinFontSize, Math.Min(MaxFontSize, size));
+            }
+        }
 
         private void ParseContent()
         {
@@ -155,7 +206,7 @@
                 var hpb = new HyperlinkButton();
                 hpb.Style = (Style)Application.Current.Resources["WrapPhoneHyperlinkButton"];
                 hpb.Width = 460;
-                hpb.FontSize = DefaultFontSize;
+                hpb.FontSize = EffectiveFontSize;
                 // An empty or null text falls back to showing the link itself.
                 hpb.Content = string.IsNullOrEmpty(content) ? link : content;
                 hpb.HorizontalContentAlignment = HorizontalAlignment.Left;
@@ -248,17 +299,21 @@
             return id;
         }
 
-        private TextBlock CreateTextBlock(string text)
-        {
+        private TextBlock CreateTextBlock(string text, TextSegmentSource source)
+        {
+            var size = EffectiveFontSize;
+
             return new TextBlock()
             {
                 Width = 450,
-                FontSize = DefaultFontSize,
+                FontSize = size,
                 FontWeight = this.FontWeight,
                 Text = text,
+                // ApplyFontSize finds all pieces of one text element through this tag.
+                Tag = source,
                 TextWrapping = TextWrapping.Wrap,
                 LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
-                LineHeight = 39,
+                LineHeight = Math.Round(size * LineHeightRatio),
                 Margin = new Thickness(0, 0, 0, 15)
             };
         }
@@ -267,7 +322,33 @@
         {
             try
             {
-                var block = CreateTextBlock(text);
+                var source = new TextSegmentSource(text);
+
+                foreach (var block in BuildTextBlocks(source))
+                {
+                    RootPanel.Children.Add(block);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+            }
+        }
+
+        private List<TextBlock> BuildTextBlocks(TextSegmentSource source)
+        {
+            var blocks = new List<TextBlock>();
+
+            AppendTextBlocks(source, source.Text, blocks);
+
+            return blocks;
+        }
+
+        private void AppendTextBlocks(TextSegmentSource source, string text, List<TextBlock> blocks)
+        {
+            try
+            {
+                var block = CreateTextBlock(text, source);
 
 
                 // the height of text block is determined by its content.
@@ -275,16 +356,16 @@
                 // can't be displayed correctly.
                 // To workaround this limitation, we recursively divide the text by half (if its height is too 
                 // large) and create smaller block to fit into in ui canvas
-                if (block.ActualHeight > 2000)
+                if (block.ActualHeight > MaxTextBlockHeight)
                 {
                     // Halves by character count, so 11 characters split into 5 and 6. Each half is
-                    // measured again, so the recursion stops once every piece is at most 2000
-                    // high.
+                    // measured again, so the recursion stops once every piece is at most
+                    // MaxTextBlockHeight high at the current font size.
                     var mid = text.Length / 2;
                     var firstHalf = text.Substring(0, mid);
                     var secondHalf = text.Substring(mid, text.Length - mid);
-                    AddTextBlock(firstHalf);
-                    AddTextBlock(secondHalf);
+                    AppendTextBlocks(source, firstHalf, blocks);
+                    AppendTextBlocks(source, secondHalf, blocks);
                 }
                 else
                 {
@@ -292,7 +373,7 @@
                     // at the fixed width of 450 from CreateTextBlock.
                     block.Width = Double.NaN;   // text block will take the maximum space from it's parent
 
-                    RootPanel.Children.Add(block);
+                    blocks.Add(block);
                 }
             }
             catch (Exception ex)
@@ -308,6 +389,84 @@
             var viewer = (ArticleContentViewer)o;
 
             viewer.ParseContent();
+        }
+
+        private static void OnContentFontSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (ArticleContentViewer)o;
+
+            viewer.ApplyFontSize();
+        }
+
+        /// <summary>
+        /// Re-lays out the text already shown for the current font size. Images stay the same
+        /// elements at the same place, so they are not requested again.
+        /// </summary>
+        private void ApplyFontSize()
+        {
+            try
+            {
+                var size = EffectiveFontSize;
+                var index = 0;
+
+                while (index < RootPanel.Children.Count)
+                {
+                    var child = RootPanel.Children[index];
+                    var source = GetSegmentSource(child);
+
+                    if (source == null)
+                    {
+                        // Links keep their element; only their text size follows the setting.
+                        var hpb = child as HyperlinkButton;
+                        if (hpb != null)
+                        {
+                            hpb.FontSize = size;
+                        }
+
+                        index++;
+                        continue;
+                    }
+
+                    // The pieces of one text element were split for the old size, so they are
+                    // removed together and the whole text is split again for the new size.
+                    while (index < RootPanel.Children.Count &&
+                           GetSegmentSource(RootPanel.Children[index]) == source)
+                    {
+                        RootPanel.Children.RemoveAt(index);
+                    }
+
+                    foreach (var block in BuildTextBlocks(source))
+                    {
+                        RootPanel.Children.Insert(index, block);
+                        index++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+            }
+        }
+
+        private static TextSegmentSource GetSegmentSource(UIElement element)
+        {
+            var block = element as TextBlock;
+
+            return block == null ? null : block.Tag as TextSegmentSource;
+        }
+
+        /// <summary>
+        /// One instance per text element added, so that consecutive elements with the same text
+        /// are still told apart when their pieces are rebuilt.
+        /// </summary>
+        private sealed class TextSegmentSource
+        {
+            public TextSegmentSource(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; private set; }
         }
 
         #endregion
